When outlined text comes out blank, or its measurement fails, nothing records why. The colours stay at their transparent default unless something assigns them, a brush fill can be chosen with no brush set, and a failed measurement returns false without saying which step failed. Please make these situations diagnosable through standard .NET tracing, under the class's full name. It must be off until someone turns it on in configuration, and each entry should identify the concrete effect and its inputs without recording the text itself. Drawing, measuring, return values and exceptions must stay as they are.

I start from what a person sees when this effect goes wrong, which is usually nothing. The header comment says that no member here sets the colours and that they stay at default(Color) unless assigned through the protected fields. default(Color) has an alpha of 0, so a pen or solid brush made from it paints nothing visible. Draw builds those pens and brushes anyway and ends with return true, so the caller has no hint that a pass was wasted.

Measure has a related gap. It returns false if TextMetrics2.GetPathBounds fails and also if TextMetrics2.ConvertToPixels fails, and the two look identical from outside. They point at different causes: one concerns the extent of the path, the other the conversion of the combined line width. By then x and y have already been overwritten with point.X and point.Y, or possibly with what the first helper wrote, so the values left behind are a poor clue as well.

The fill has one more quiet trap. With UseSolidFill false, FillBrush goes straight to graphics.FillPath, even if it is null. I expect that call to throw, but that depends on RenderContext and still has to be checked. Either way, a record written just before the call explains what follows. I do not want to skip the call or substitute a brush, because that would change behaviour, and the need here is only to see what happened.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has a named switch that configuration can set, and it needs no logger from elsewhere in the program. Plain Trace.WriteLine would be shorter, but it would write unconditionally to whatever listeners exist, which is wrong for code that probably runs on every repaint. I name the source after the full class name and give it SourceLevels.Off, so an installation that configures nothing gets no new output.

All records go through one private helper, since the useful context is the same in Draw and Measure: font family, style, size, text length and the two line widths. The helper also writes GetType().Name. The colour fields are protected, so subclasses probably assign them, and the name of the concrete type is what tells me which one forgot. I write the length of the text and not the text, because it may be something a user typed and has no business in a trace file.

Cost matters on a drawing path. The helper asks the switch first and returns before it reads the family name or formats anything. What remains with tracing off is a few alpha comparisons, a null check in the brush branch and one read of gp.PointCount per Draw. That is small next to building the path and stroking it twice, so I see no need to wrap each check in its own test of the switch.

Levels should reflect how suspicious each case is. An empty path is legitimate for an empty string or one made only of spaces, so it is Information. A fully transparent outline or fill is a Warning, as is a failed measurement step: the output is incomplete but the program carries on. A missing brush is an Error, because the configuration of the effect contradicts itself. Each case also gets its own event id, except that the two fill cases share one, so a listener can filter on a number and not on wording.

Take an example: a plain DoubleOutlineTextEffect with no colours assigned and UseSolidFill true, drawing "Hi" in a family named Sans, Regular, size 24, with line widths 2 and 2. Today the two pens have widths 4 and 2, every pass has alpha 0, and Draw returns true with no trace. With the source at Warning, the drawing and the result are the same, but three records appear, the first reading "DoubleOutlineTextEffect: outer outline colour is fully transparent; font 'Sans' Regular, size 24, text length 2, line widths 2+2". The others name the inner outline and the fill.

For Measure, suppose ConvertToPixels returns false for the combined width of 4. Today the caller receives false and nothing else. Afterwards it still receives false, with the same x and y, and a Warning with id 6 says that the line width could not be converted to pixels. Had GetPathBounds failed instead, the id would be 5 and the wording would name the path bounds.

There are edge cases in the helper itself. It must not introduce an exception of its own, so it tolerates a null family and a null text, even though AddString has most likely rejected those earlier. Exceptions from the drawing calls are left to propagate; I do not catch and log them, since the caller already gets them. TraceEvent is conditional on the TRACE symbol, which build configurations normally define, but that is worth checking for this project.

A test should attach a listener to a source at Warning and pin down the three ids for unset colours, none once all three colours are opaque, and id 4 for a null brush with UseSolidFill false. It should also check that an empty string yields id 1 only at Information or finer, that the text never appears in a record, and that return values match with the source on and off. The trace source is private and static, so the test has to enable it through configuration.

@@ -3,9 +3,12 @@
  * InnerLineWidth+OuterLineWidth in OuterOutlineColor, then a pen of width InnerLineWidth in
  * InnerOutlineColor, then FillColor or FillBrush. Measure reports the path's extent widened by the
  * combined line width in pixels. No member here sets the colours; they stay at default(Color)
- * unless assigned through the protected fields.
+ * unless assigned through the protected fields. Passes that cannot show and measurements that fail
+ * are reported to the trace source "App.Effects.Double.DoubleOutlineTextEffect", which is off
+ * unless the application's configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +39,18 @@
 			Pen levitateBodyPen;
 			gp = new GraphicsPath();
 			gp.AddString(text, fontFamily, (int)fontStyle, (float)fontSize, point, stringFormat);
+			if (gp.PointCount == 0)
+			{
+				TraceProblem(TraceEventType.Information, EmptyPathEvent, "glyph path is empty", fontFamily, fontStyle, fontSize, text);
+			}
+			if (OuterOutlineColor.A == 0)
+			{
+				TraceProblem(TraceEventType.Warning, OuterOutlineEvent, "outer outline colour is fully transparent", fontFamily, fontStyle, fontSize, text);
+			}
+			if (InnerOutlineColor.A == 0)
+			{
+				TraceProblem(TraceEventType.Warning, InnerOutlineEvent, "inner outline colour is fully transparent", fontFamily, fontStyle, fontSize, text);
+			}
 			// The wider pen goes first so the narrower inner pen and the fill are laid over its
 			// middle; with the defaults of 2 and 2 the widths are 4, then 2.
 			shadowBodyPen = new Pen(OuterOutlineColor, (float)(InnerLineWidth + OuterLineWidth));
@@ -46,11 +61,19 @@
 			graphics.imethod_18(levitateBodyPen, gp);
 			if (UseSolidFill)
 			{
+				if (FillColor.A == 0)
+				{
+					TraceProblem(TraceEventType.Warning, FillEvent, "fill colour is fully transparent", fontFamily, fontStyle, fontSize, text);
+				}
 				SolidBrush brush = new SolidBrush(FillColor);
 				graphics.FillPath(brush, gp);
 			}
 			else
 			{
+				if (FillBrush == null)
+				{
+					TraceProblem(TraceEventType.Error, FillEvent, "brush fill is selected but no brush is set", fontFamily, fontStyle, fontSize, text);
+				}
 				graphics.FillPath(FillBrush, gp);
 			}
 			return true;
@@ -67,12 +90,14 @@
 			y = point.Y;
 			if (!TextMetrics2.GetPathBounds(graphics, gp, ref x, ref y))
 			{
+				TraceProblem(TraceEventType.Warning, PathBoundsEvent, "path bounds could not be measured", fontFamily, fontStyle, fontSize, text);
 				return false;
 			}
 			width = 0f;
 			float height = 0f;
 			if (!TextMetrics2.ConvertToPixels(graphics, InnerLineWidth + OuterLineWidth, 0f, ref width, ref height))
 			{
+				TraceProblem(TraceEventType.Warning, LineWidthEvent, "line width could not be converted to pixels", fontFamily, fontStyle, fontSize, text);
 				return false;
 			}
 			// The pen width converted along x is added to both x and y; e.g. in Pixel units with
@@ -81,6 +106,38 @@
 			y += width;
 			return true;
 		}
+
+		
+		// Reports one problem with the inputs that Draw and Measure share. Only the length of the
+		// text is written, never the text, since it may be something the user typed.
+		private void TraceProblem(TraceEventType level, int id, string problem, FontFamily fontFamily, FontStyle fontStyle, int fontSize, string text)
+		{
+			// Draw may run on every repaint, so nothing is formatted unless the source is listening.
+			if (!OutlineTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			OutlineTrace.TraceEvent(level, id,
+				"{0}: {1}; font '{2}' {3}, size {4}, text length {5}, line widths {6}+{7}",
+				GetType().Name,
+				problem,
+				fontFamily == null ? "(none)" : fontFamily.Name,
+				fontStyle,
+				fontSize,
+				text == null ? 0 : text.Length,
+				InnerLineWidth,
+				OuterLineWidth);
+		}
+
+		private static readonly TraceSource OutlineTrace = new TraceSource("App.Effects.Double.DoubleOutlineTextEffect", SourceLevels.Off);
+
+		// Event ids, so that a listener can filter without matching the message text.
+		private const int EmptyPathEvent = 1;
+		private const int OuterOutlineEvent = 2;
+		private const int InnerOutlineEvent = 3;
+		private const int FillEvent = 4;
+		private const int PathBoundsEvent = 5;
+		private const int LineWidthEvent = 6;
 
 		protected Color FillColor;
 
